Starting a server rebuild answers OK as soon as the work is queued, and nothing after that tells the client how it went. A failure only reaches the log. Let clients ask with a GET on the same `rbx/servers/{serverId}/restore` address. The answer should give the server id, a state of Running, Completed, Failed or Unknown, and the UTC start and finish times where they exist. It should describe the most recently started rebuild of that server since the application started. The existing PUT must keep its present responses.

RebuildServer hands the restore to a background task and returns straight away. The comment above its final status says so openly: the OK confirms that the rebuild was queued, not that it succeeded. The task ends after rbxRestoreManager.Resume(), and nothing records that it got that far. If it throws, the continuation passes the AggregateException to LogManager.LogError and stops there. The outcome is therefore known inside the process for a moment and then lost to everyone except a reader of the log.

The cause is that the only link between the request and the work is the local variable t1, which goes out of scope when the action returns. A later request has nothing to look up. What I need is a small piece of state that outlives the request, is keyed by something the client already has, and is written at the points where the outcome is known: before the task starts, after Resume returns, and in the faulted continuation.

The server id is the natural key, because the client already puts it in the address. A separate job id would let a client follow one particular run, but it would have to come back in the PUT response, which should stay as it is. Reading the outcome from the logging details is the other route the code suggests. That lookup takes a search string and returns log content, so a client would have to infer success from text, and I would be guessing whether every failure reaches that log. Awaiting the task inside the PUT would hold the request open for the whole restore, which is what the background task is there to avoid.

The store is a static ConcurrentDictionary on the controller. It has to be static because a controller instance normally serves a single request, so an instance field would be empty by the time a client polls. It has to be concurrent because requests and background tasks touch it from different threads. It keeps one entry per server id, so repeated rebuilds of the same server do not make it grow.

Two rebuilds of the same server can overlap, since nothing in the action prevents a second PUT, and I leave that alone. It does matter for the state, though. Suppose the first run for server 7 ends while the second is still working: a plain assignment would mark server 7 as Completed too early. I make each entry immutable and finish it with TryUpdate, comparing against the exact object that this run stored. RebuildProgress does not override equality, so the comparison is by reference, and an older run that ends late simply fails to replace the newer entry. Immutability also means a reader never sees a new state paired with a missing finish time.

Order matters at the start as well. The Running entry goes in before StartNew, so a client that polls immediately after the PUT finds it, and a very quick task cannot finish before there is something to update. It also goes in after the null check on input, so a request rejected with 400 leaves no trace. In the continuation I set Failed before calling the logger, so that trouble while logging cannot leave the entry stuck on Running.

Take server 7 with a valid body. Today the PUT answers OK, and if Resume throws, the client has no further address that says so. With the change the PUT answers the same, a GET on the restore address gives State Running with a StartedOn and a null FinishedOn, and once the continuation has run it gives Failed with both times filled in. For server 9, never rebuilt since the application started, the GET answers HTTP 200 with State Unknown and both times null. I prefer that to a 404 because a polling client then always reads the same shape.

Unknown is deliberately not called something like "not started". The dictionary lives in one process, so a recycle forgets it, and with several web instances each would know only its own rebuilds. Persisting the state would fix that but needs a table and a transaction, which is far more than this need justifies. The comment on the field states the limit. The exception text stays out of the response; the log remains the place for the cause, and I reword the continuation's comment to match.

Completed means that Resume returned without throwing. If the manager catches some errors itself, those runs will probably show as Completed, so its error handling still has to be checked. Any access rule tied to individual routes probably needs a look for the new GET too.

Tests should pin down four things: Unknown for an id with no rebuild, Running while the work is blocked, Failed after an exception with the error still logged, and an older overlapping run not overwriting a newer one. Because the store is static, each test should use its own server id. Times are written with the "u" format, which ends in Z, so a client can tell that they are UTC.

@@ -4,13 +4,16 @@
  * prefix, while the workflow routes begin with "~/" and are therefore rooted at /rbx. Each action
  * reads or writes through one of the injected transactions and maps between domain models and DTOs
  * with the static AutoMapper instance. The rebuild is the only action that keeps working after the
- * response is sent: it hands a restore manager to a background task and returns at once.
+ * response is sent: it hands a restore manager to a background task and returns at once. How the
+ * latest rebuild of a server went is kept in memory and can be read with a GET on the restore route.
  */
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Rbx;
 using BRARENEX.Workflow.Apis.Models.Servers;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +36,31 @@
         private readonly IServerInfoTransaction _serverInfoTransaction;
         private readonly IIOTransaction _ioTransaction;
         private readonly IRbxRestoreTransaction _rbxRestoreTransaction;
+
+        private const string REBUILD_RUNNING = "Running";
+        private const string REBUILD_COMPLETED = "Completed";
+        private const string REBUILD_FAILED = "Failed";
+        private const string REBUILD_UNKNOWN = "Unknown";
+
+        // The latest rebuild of each server, keyed by server id. It is static so that it outlives
+        // the request that started the rebuild; it is held by this process only, so a restart of
+        // the application forgets it.
+        private static readonly ConcurrentDictionary<int, RebuildProgress> _rebuilds = new ConcurrentDictionary<int, RebuildProgress>();
+
+        // Immutable, so a reader never sees a state that does not match its times.
+        private sealed class RebuildProgress
+        {
+            public RebuildProgress(string state, DateTime startedOn, DateTime? finishedOn)
+            {
+                State = state;
+                StartedOn = startedOn;
+                FinishedOn = finishedOn;
+            }
+
+            public string State { get; private set; }
+            public DateTime StartedOn { get; private set; }
+            public DateTime? FinishedOn { get; private set; }
+        }
 
         public RbxController(IRbxTransaction rbxTransaction
                            , IServersTransaction serversTransaction
@@ -169,6 +197,11 @@
             if (input == null)
                 return HttpStatus<StatusDto>(HttpStatusCode.BadRequest, CreateStatus((int)HttpStatusCode.BadRequest, AppConstants.ERROR_STATUS, ""));
 
+            // The rebuild is registered before its task starts, so a status request sent right
+            // after this response already finds it.
+            var running = new RebuildProgress(REBUILD_RUNNING, DateTime.UtcNow, null);
+            _rebuilds[serverId] = running;
+
             // The rebuild runs on a thread-pool task that is not awaited, so the request returns
             // while the restore is still in progress.
             var t1 = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -184,14 +217,41 @@
                 rbxRestoreManager.KeyValues.Add("ApiUserId", apiUserId);
 
                 rbxRestoreManager.Resume();
+
+                // TryUpdate replaces only the entry of this very rebuild, so a newer rebuild of the
+                // same server keeps its own state.
+                _rebuilds.TryUpdate(serverId, new RebuildProgress(REBUILD_COMPLETED, running.StartedOn, DateTime.UtcNow), running);
             });
-            // This continuation runs only when the task faults and logs its AggregateException; in
-            // this controller it is the only place a rebuild failure is reported.
-            t1.ContinueWith(t => LogManager.LogError<RbxController>("Error in RebuildServer", t.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            // This continuation runs only when the task faults. It marks the rebuild as failed and
+            // logs the AggregateException; the status route gives the state but not the cause.
+            t1.ContinueWith(t =>
+            {
+                _rebuilds.TryUpdate(serverId, new RebuildProgress(REBUILD_FAILED, running.StartedOn, DateTime.UtcNow), running);
+                LogManager.LogError<RbxController>("Error in RebuildServer", t.Exception);
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
             // This OK only confirms that the rebuild was queued, not that it succeeded.
             var statusDto = CreateStatus((int)ErrorCodes.OK);
             return HttpStatus<StatusDto>(HttpStatusCode.OK, statusDto);
+        }
+
+        [HttpGet]
+        [Route("~/rbx/servers/{serverId:int:min(1)}/restore", Name = "GetRebuildStatus")]
+        public HttpResponseMessage GetRebuildStatus(int serverId)
+        {
+            // A server without a known rebuild gets the Unknown state and null times, so clients
+            // always read the same shape. The times are UTC.
+            RebuildProgress rebuild;
+            var known = _rebuilds.TryGetValue(serverId, out rebuild);
+            var result = new
+            {
+                ServerId = serverId,
+                State = known ? rebuild.State : REBUILD_UNKNOWN,
+                StartedOn = known ? rebuild.StartedOn.ToString("u") : null,
+                FinishedOn = known && rebuild.FinishedOn.HasValue ? rebuild.FinishedOn.Value.ToString("u") : null
+            };
+
+            return HttpStatus<object>(HttpStatusCode.OK, result);
         }
 
         [HttpGet]
